The progress bar can misrepresent the values it is given. A share between 1 and 4 percent draws exactly like 0. Truncation also undercounts: 48 percent fills the same 9 cells as 45.

Colours are a second problem. Assigning an empty colour, which the poll does when its bar colours are left unset, replaces the LightGray/Blue defaults. The cells then render with no background, so the bar disappears.

Wanted behaviour:
- Any non-zero share shows at least one filled cell.
- Anything below 100 leaves at least one cell empty.
- Other values round to the nearest cell.
- An empty colour falls back to the bar's default.

Today the `PercentageOfProgress` setter clamps its input to the range 0–100 and stores it in `progress`. If the clamped value is non-zero, it then divides by 5 to get `percentOfProgress`, the number of filled cells. The comment there states the consequences: 47 gives 9 filled cells, 100 gives 20, and anything under 5 gives none. The loop in `Render` always makes 20 cells, and the first `percentOfProgress` of them take the fore colour.

The rule "anything under 5 gives none" is the first weakness. The bar exists to show each choice's share of the votes. A choice that received 3 percent is drawn exactly like a choice that received nothing, which is wrong information, not just imprecision. Truncation also biases every bar downward. For 48 the bar shows 9 cells, which reads as 45, when 10 cells is the nearer picture. The `progress != 0` branch does nothing useful: zero divided by 5 is already zero.

The second weakness is in the colours. The constructor assigns LightGray and Blue. As its own comment says, the `BackColor` and `ForeColor` overrides only pass values through to the base class. So a later assignment of `Color.Empty` silently replaces the default.

That is exactly what happens in the poll. The results view creates a bar and then unconditionally copies its `BarBackColor` and `BarForeColor` into it. When a page does not set those, they are probably empty. The cells then get an empty background, which renders as no background at all. Filled and unfilled cells become indistinguishable, and the bar vanishes from the results.

I want the colour fix to live in the bar itself, not in the caller. The bar is what knows its own defaults, and any other code that hands it an unset colour would hit the same blank rendering. The setters therefore replace an empty value with the matching default before storing it. Assigning `Color.Empty` to `BackColor` then leaves LightGray in place, and the same assignment to `ForeColor` leaves Blue.

I also make the getters fall back when the stored colour is empty. The underlying style can be reset without going through the overridden setter, and the check costs almost nothing. With both guards in place, whatever reads these properties while building the cells always gets a real colour.

This changes one thing a caller can observe. Reading `BackColor` after assigning `Color.Empty` now returns LightGray instead of `Color.Empty`, and likewise Blue for `ForeColor`. That is the intended behaviour. Explicit non-empty colours are stored and returned exactly as before, so a poll that does set its bar colours sees no difference.

For the cell count I considered two alternatives. A ceiling, `(progress + 4) / 5`, fixes the small values, but it turns 96 into a full bar of 20 cells, and it biases everything upward instead of downward. Keeping truncation and forcing one cell for any non-zero value fixes the vanishing bar but leaves 48 at 9.

I settle on rounding to the nearest cell, `(progress * cellCount + 50) / 100`, with two clamps:
- Any progress above 0 fills at least one cell.
- Any progress below 100 leaves at least one cell empty.

These guard both ends of the scale symmetrically. Only a true 0 is empty, and only a true 100 is full, so a reader can trust both extremes.

The calculation moves into a small private static method, `CellsForProgress`, so the setter reads as "clamp, then convert". The 20 that the loop in `Render` hard-codes becomes a `cellCount` constant, shared by the loop and the conversion so the two cannot drift apart. The default colours become static readonly fields. The constructor, setters and getters then all refer to one definition of LightGray and Blue instead of repeating them.

Worked values under the present lines and the new ones:
- 3: today 3 / 5 = 0 cells. Under the new rule (3 * 20 + 50) / 100 = 110 / 100 = 1 cell.
- 48: today 9 cells. Under the new rule 1010 / 100 = 10 cells.
- 47: stays at 9, since 990 / 100 = 9.
- 99: today 19 cells. The new rounding gives 2030 / 100 = 20, which the upper clamp brings back to 19, so 99 does not draw a full bar.
- 98: 2010 / 100 = 20, also clamped to 19.
- 0 and 100: still give 0 and 20 cells, handled by the early returns.

What must not change is the stored percentage. The clamp into `progress` is untouched, and the `PercentageOfProgress` getter still returns `progress`. So 130 still reads back as 100, -5 as 0, and in-range values as themselves. The existing test that assigns a value and asserts on what the getter keeps still holds.

The poll's own handling also keeps working unchanged: it maps NaN to 0 and casts a double to int before assigning. Only the number of filled cells drawn for a given percentage differs, and only for values that round differently or sit at the ends.

Several comments become false and need mending:
- The constructor's explanation that the overrides only pass values through.
- The truncation example in the setter.
- The doc comments on the two colour overrides, which should now say that an empty colour is replaced by the default (fixing the "chang" typo on the way).

The note that the loop always makes 20 cells stays true, since `cellCount` is 20. The field comment describing `percentOfProgress` as 0 to 20, derived in the setter, also remains accurate.

I am deliberately not handling the case where `ForeColor` equals `BackColor`. Callers set the two colours one after the other, so they can be equal for a moment, and a caller may conceivably want it. Unlike an empty colour, which never means anything useful to this control, it is not plainly invalid input.

A test should pin down the cell counts for 0, 1, 2, 3, 47, 48, 97, 98, 99 and 100. The expected counts are:
- 0 gives 0.
- 1, 2 and 3 give 1.
- 47 gives 9.
- 48 gives 10.
- 97, 98 and 99 give 19.
- 100 gives 20.

Since `percentOfProgress` is private, the test can render the control through `RenderControl` into an `HtmlTextWriter` and count the cells carrying the fore colour. It should also check that assigning `Color.Empty` to either colour property leaves the default readable, and that assigning an explicit colour such as Red is stored and returned unchanged.

@@ -27,45 +27,89 @@
 		/// Render reads it.
 		/// </summary>
 		private int percentOfProgress = 0;
+		/// <summary>
+		/// The number of cells the bar is drawn with.
+		/// </summary>
+		private const int cellCount = 20;
+		/// <summary>
+		/// The colour of the unfilled cells when no usable background colour is given.
+		/// </summary>
+		private static readonly Color defaultBackColor = Color.LightGray;
+		/// <summary>
+		/// The colour of the filled cells when no usable fore colour is given.
+		/// </summary>
+		private static readonly Color defaultForeColor = Color.Blue;
 
 		// <summary>
 		// The constructor sets the default colors.
 		// </summary>
 		public ProgressBar()
 		{
-			// The defaults are assigned here because the BackColor and ForeColor overrides only
-			// pass values through to the base class.
-			this.BackColor = System.Drawing.Color.LightGray;
-			this.ForeColor = System.Drawing.Color.Blue;
-		}
-
-		/// <summary>
-		/// Redefined to change the default to LightGray
+			// The defaults are assigned here so a new bar starts with them; the BackColor and
+			// ForeColor overrides also fall back to them whenever an empty colour is assigned.
+			this.BackColor = defaultBackColor;
+			this.ForeColor = defaultForeColor;
+		}
+
+		/// <summary>
+		/// Redefined to change the default to LightGray. An empty colour, such as an unset
+		/// colour handed on by a containing control, is replaced by that default so the
+		/// unfilled cells never lose their colour.
 		/// </summary>
 		public override Color BackColor 
 		{
 			get 
 			{
-				return base.BackColor;
+				Color color = base.BackColor;
+				// The underlying style can be reset without going through the setter.
+				if(color.IsEmpty)
+				{
+					return defaultBackColor;
+				}
+				return color;
 			}
 			set 
 			{
-				base.BackColor = value;
-			}
-		}
-
-		/// <summary>
-		/// Redefined to chang the default to Blue.
+				if(value.IsEmpty)
+				{
+					// Color.Empty would render the cells without any background at all.
+					base.BackColor = defaultBackColor;
+				}
+				else
+				{
+					base.BackColor = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Redefined to change the default to Blue. An empty colour, such as an unset colour
+		/// handed on by a containing control, is replaced by that default so the filled
+		/// cells never lose their colour.
 		/// </summary>
 		public override Color ForeColor 
 		{
 			get 
 			{
-				return base.ForeColor;
+				Color color = base.ForeColor;
+				// The underlying style can be reset without going through the setter.
+				if(color.IsEmpty)
+				{
+					return defaultForeColor;
+				}
+				return color;
 			}
 			set 
 			{
-				base.ForeColor = value;
+				if(value.IsEmpty)
+				{
+					// Color.Empty would leave the filled cells looking like the empty ones.
+					base.ForeColor = defaultForeColor;
+				}
+				else
+				{
+					base.ForeColor = value;
+				}
 			}
 		}
 
@@ -97,17 +141,38 @@
 				}
 				// The progress bar is 100px wide. Each point = 5px wide.
 				// So boil the 100% width down into 5% chunks.
-				if(this.progress != 0) 
-				{
-					// Integer division truncates, so 47 gives 9 filled cells, 100 gives 20, and
-					// anything under 5 gives none.
-					this.percentOfProgress = this.progress / 5;
-				}
-				else
-				{
-					this.percentOfProgress = 0;
-				}
-			}
+				this.percentOfProgress = CellsForProgress(this.progress);
+			}
+		}
+
+		/// <summary>
+		/// Turns a clamped percentage into a count of filled cells. The count is rounded to
+		/// the nearest cell, but any progress above 0 fills at least one cell and any progress
+		/// below 100 leaves at least one cell empty, so the ends of the range stay distinct.
+		/// </summary>
+		private static int CellsForProgress(int progress)
+		{
+			if(progress <= 0)
+			{
+				return 0;
+			}
+			if(progress >= 100)
+			{
+				return cellCount;
+			}
+			// Round half up: 47 gives 9 filled cells, 48 gives 10.
+			int cells = (progress * cellCount + 50) / 100;
+			if(cells < 1)
+			{
+				// 1 or 2 would round to nothing and look the same as 0.
+				cells = 1;
+			}
+			else if(cells > cellCount - 1)
+			{
+				// 98 or 99 would round to a full bar and look the same as 100.
+				cells = cellCount - 1;
+			}
+			return cells;
 		}
 	
 		/// <summary>
@@ -127,9 +192,9 @@
 			progressBarTable.Width = 80;
 			// Add the row to the table
 			progressBarTable.Rows.Add(progressRow);
-			// The loop always makes 20 cells; the first percentOfProgress of them take the fore
-			// colour.
-			for(int i = 0; i < 20; i++)
+			// The loop always makes cellCount (20) cells; the first percentOfProgress of them
+			// take the fore colour.
+			for(int i = 0; i < cellCount; i++)
 			{
 				TableCell progressCell = new TableCell();
 				// Set the width and height of the cell.
